Settings classes can only persist bool, int, float, string and enum fields. A public static long, double or DateTime is silently skipped: nothing is written for it on save, and after a restart it is back at its initializer. That rules out large counters, precise amounts and "last time this happened" stamps. These three types should survive a save and load with their value intact, whatever the device's language settings. If a stored value of these types cannot be read, the field should keep its current value. Data already saved for other types must keep working.

The class promises to keep the public static fields of T in PlayerPrefs, and its summary says that types outside bool, enums, int, float and string are left alone. In practice, a field of another type gets no warning and no error. In both Save and Load the enum check is the last branch, so a long, double or DateTime runs past it and the loop simply moves on to the next field.

That is easy to trip over, because declaring a setting here is just adding a static field. Somebody who adds a long next to an int has every reason to expect the same treatment. SavedSettings loads itself with logging off, and the resurrection scripts save it with logging off too, so a field that does not persist gives no hint at the moment it goes wrong.

The cause is that PlayerPrefs itself only offers int, float and string. There is no setter that takes a long, a double or a date, so the extra types need a representation in one of those three. Squeezing a double into SetFloat loses digits, and casting a long to int breaks above 2147483647, so neither is acceptable for a feature whose whole point is keeping the value.

Splitting a long into two ints under two keys would work, but it breaks the rule of one key per field that the summary states, and it opens the door to half-written pairs. A string under the existing key keeps that rule. It also lets all three types share one branch in Save and one in Load, with the conversion in a pair of private helpers, ToText and TryFromText, and a third helper, IsStoredAsText, deciding which types go that way.

I stop at long, double and DateTime. They are plain values from the standard library with an exact text form. Vectors, arrays or nested objects would need a separator format or a serializer, which is a larger decision. Anything still unsupported falls past the last branch exactly as it does now, and the class summary keeps saying so.

The text must not depend on culture. On a device that uses a decimal comma, a default ToString on 0.5 gives "0,5", and the same text no longer parses once the player switches the language. So both directions use CultureInfo.InvariantCulture, which, along with NumberStyles and DateTimeStyles, is the reason for the System.Globalization import. For double I use G17 rather than the default format, since seventeen significant digits are enough to restore any double.

DateTime needs one more bit of care, because it carries a Kind as well as a clock time. The "o" format writes all seven fractional digits and a zone marker, and parsing with DateTimeStyles.RoundtripKind brings the Kind back. A UTC stamp therefore stays UTC. A local one is written with its offset and comes back as the same moment in the device's current zone, which is what a timestamp should do if the player travels.

Take a long field holding 5000000000. Today Save reaches the enum check, finds it false and writes nothing, so Load has nothing to restore. With the new branch Save stores "5000000000" and Load parses it back to 5000000000. A double of 0.1 is likewise dropped today; it will be stored as "0.10000000000000001", which parses to the very same double, and 2024-03-05 08:30 UTC becomes "2024-03-05T08:30:00.0000000Z".

Reading text can fail in a way that reading an int cannot. The string may be damaged, or the key may hold something else because the field used to be another type. In that second case GetString probably yields an empty string, and none of the three parsers accepts that. TryFromText returns false then, and Load does not touch the field. That matches what already happens to a field without a key, and it is kinder than an exception that would stop the loop and leave the remaining fields unloaded.

The consequence is that changing an existing int field to long does not carry the old number over; the field starts from its initializer and the next Save writes the new form. I accept that, since converting between types is a different request. The Load summary has to mention unreadable values, because it currently names only the missing key as a reason to keep the current value.

For existing data the risk is small. The new branches come after the enum one, so a type that is handled today never gets to them, and its key and stored form stay the same. The one visible difference is for a settings class that already declares a public static long, double or DateTime: it begins to be written and restored. That is the aim, but it is worth a quick look through the settings classes for a field of these types that was meant to last only for the session.

A test should save a class with one field of each new type, overwrite the fields, load, and compare: long.MinValue and long.MaxValue, 0.1 and double.MaxValue, and both a UTC and a local DateTime including its Kind. It should save under a culture with a decimal comma and load under the invariant one. A last case should put the string "abc" under a long field's key and check that Load leaves the field alone while still restoring the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Keeps the public static fields of T in PlayerPrefs, one key per field ("T.field"):
-    /// bool and enums as int, int, float and string. Constants, readonly fields and other types
-    /// are left alone.
+    /// bool and enums as int, int, float and string. long, double and DateTime have no setter
+    /// there and are kept as culture-independent strings. Constants, readonly fields and other
+    /// types are left alone.
     /// </summary>
     public class SaveInPlayerPref<T>
     {
@@ -44,6 +46,10 @@
                 {
                     PlayerPrefs.SetInt(key, Convert.ToInt32(value));
                 }
+                else if (IsStoredAsText(type))
+                {
+                    PlayerPrefs.SetString(key, ToText(value));
+                }
             }
 
             PlayerPrefs.Save();
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Reads every field that has a saved key; a field without one keeps its current value,
-        /// so the initializers act as defaults. With isLog the loaded values go to the log.
+        /// so the initializers act as defaults. The same goes for a saved long, double or DateTime
+        /// that cannot be read back. With isLog the loaded values go to the log.
         /// </summary>
         public static void Load(bool isLog = true)
         {
@@ -86,6 +93,12 @@
                 {
                     field.SetValue(null, Enum.ToObject(type, PlayerPrefs.GetInt(key)));
                 }
+                else if (IsStoredAsText(type))
+                {
+                    object parsed;
+                    if (TryFromText(type, PlayerPrefs.GetString(key), out parsed))
+                        field.SetValue(null, parsed);
+                }
             }
 
             if (isLog)
@@ -103,6 +116,59 @@
             return typeof(T).Name + "." + field.Name;
         }
 
+        /// <summary>
+        /// Types that PlayerPrefs has no setter for and that are kept as strings instead.
+        /// </summary>
+        private static bool IsStoredAsText(Type type)
+        {
+            return type == typeof(long) || type == typeof(double) || type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Culture-independent text that TryFromText turns back into the same value.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+            // 17 significant digits are enough to restore any double.
+            if (value is double)
+                return ((double)value).ToString("G17", CultureInfo.InvariantCulture);
+
+            return ((long)value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by ToText. Returns false if it does not hold a value of the type.
+        /// </summary>
+        private static bool TryFromText(Type type, string text, out object value)
+        {
+            bool isParsed;
+
+            if (type == typeof(long))
+            {
+                long number;
+                isParsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                value = number;
+            }
+            else if (type == typeof(double))
+            {
+                double number;
+                isParsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                value = number;
+            }
+            else
+            {
+                DateTime date;
+                isParsed = DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out date);
+                value = date;
+            }
+
+            return isParsed;
+        }
+
         private static string GetAllValues()
         {
             string result = string.Empty;
